A photo's "taken by" employee can be picked but never cleared. The employee list holds only real employees, so once someone is chosen the user can only switch to another person. Offer a leading "none" choice, as the WBS picker already does, so the taker can be removed.

Right now the constructor fills `Employees` only with `PickerItem<Employee>` entries sorted by name. It sets `_selectedEmployee` only when `Photo.PhotoTakenByID` matches one of them, and the comment says the selection otherwise stays null. A null selection can show a blank picker, but the user cannot choose blank, because there is no entry for it. Picking an employee by mistake is therefore permanent. The WBS picker avoids this with a leading `EmptyPickerItem(null)`, and choosing that entry sets `Photo.WBSItem` to null.

I follow the same pattern and put an `EmptyPickerItem(null)` at the head of `Employees`. The `SelectedEmployee` setter already writes `(_selectedEmployee as PickerItem<Employee>)?.Item`, and that cast gives null for the empty entry. So choosing it clears `Photo.PhotoTakenBy` with no change to the setter. When no employee matches, I preselect the empty entry by assigning the `_selectedEmployee` field, not the property. The WBS fallback goes through its setter after the change handler is attached, so it writes to the Photo and marks it Modified. I don't want opening an unassigned photo to dirty it, so the field is the better route. Assigning the field also means the fallback can sit right after the employee loop, before the handler is attached.

Consider a photo with `PhotoTakenByID` 7 and employees Alice (3) and Bob (7). Today the list is [Alice, Bob] with Bob selected, and nothing can unset him. With the change the list is [empty, Alice, Bob] with Bob still selected. Choosing the empty entry sets `Photo.PhotoTakenBy` to null, and the handler then marks an existing photo Modified. For a photo whose taker ID matches no employee, today `SelectedEmployee` is null. Now it is the empty entry, and the Photo's own values are not touched.

The list grows by one entry at index 0. Any code that picks employees by position is probably affected and still has to be checked. A test should pin four things down: an unassigned photo opens with the empty entry selected and its object state unchanged, and choosing the empty entry on an existing photo nulls `PhotoTakenBy` and marks the photo Modified.

@@ -30,17 +30,25 @@
 
 			Photo = photo;
 			
-			Employees = new List<PickerItemBase>();
+			// The empty entry comes first so that the taker can be cleared; choosing it sets
+			// Photo.PhotoTakenBy to null.
+			Employees = new List<PickerItemBase> { new EmptyPickerItem(null) };
 
 			foreach (var employee in data.Employees.OrderBy(x => x.Name))
 			{
 				Employees.Add(new PickerItem<Employee>(employee));
 
-				// When no employee matches, nothing is chosen, so SelectedEmployee stays null.
 				if (Photo.PhotoTakenByID == employee.ID)
 				{
 					_selectedEmployee = Employees.Last();
 				}
+			}
+
+			// When no employee matches, the empty entry is chosen. The field is set directly so
+			// the Photo is not written to and its object state is left alone.
+			if (_selectedEmployee == null)
+			{
+				_selectedEmployee = Employees.First();
 			}
 
 			// The empty entry comes first so that a photo without a WBS item has something to map
